The scroll rect writes out its arrow-button handling four times. Each of the up, down, left and right button properties carries its own copy of the code that detaches the old button and attaches the new one. Each click handler repeats the same enabled check and index lookup, and differs only in axis and direction. A fix to one copy is easily missed in the other three, and the explanatory comments sit on the up versions only. Please have each rule stated once, with public properties, click behaviour and input lock unchanged.

The arrow buttons involve two separate rules, and both are spelled out once per direction. The first is what happens when a button property is assigned: the listener comes off the previous button, the field takes the new value, and the listener goes onto the new button if there is one. The second is what happens on a click: nothing if the component is disabled, otherwise take the current cell index, move it by one on one axis and hand it to SetCellIndex.

Nothing here is broken today. As far as I can read them, the four setters do the same thing and the four handlers do the same thing apart from axis and sign. The weakness is that a reader has to compare all four to know that, and anyone changing the input lock or the listener order has to make the same change four times. A slip in one direction would compile and would only show up when somebody pressed that particular arrow.

The comments already show the drift. The remark that a replaced button stops scrolling the rect sits on UpButton alone, though it is equally true of DownButton, LeftButton and RightButton. The remark that a click between cells steps from the nearest one sits in Up_Click alone, though the other three handlers make the same GetCellIndex call. Each explanation belongs beside a single implementation that serves every direction.

For the setters I want one private method, ReplaceButton, that takes the backing field by reference, the incoming button and the click handler. Passing the field by ref matters because the assignment happens between the removal and the addition, and keeping all three steps in one body keeps that order in one place. Each property then has a single line in its setter that names its own field and its own handler, which is the only information that really differs.

The handler parameter has to be a UnityAction, because that is the delegate type onClick.AddListener and RemoveListener accept. That type lives in UnityEngine.Events, so the file needs that using directive beside the existing Unity ones. Taking System.Action instead would avoid the import, but it would need wrapping into another delegate before reaching the event, and the wrapping is exactly what could make a later removal fail to match.

That matching is the point I most want to keep safe. RemoveListener finds a listener by its target object and method, so a fresh delegate made from Up_Click still matches one made from Up_Click earlier. The present setters depend on this, and passing the method group into ReplaceButton preserves it. The same named methods are probably also attached when the component wakes up with buttons assigned in the inspector, so the names Up_Click, Down_Click, Left_Click and Right_Click should stay.

This is why I reject the shorter route of dropping the four handlers and attaching lambdas that call the stepping code directly. A lambda written in one place would not match a lambda written in another, so a replaced button could go on scrolling the rect. Keeping four tiny named handlers costs a few lines and leaves listener removal dependable. They also say plainly which way each button moves.

For the clicks I want a private StepCell that takes a number of columns and a number of rows. It holds the enabled check, the GetCellIndex call, the two additions and the SetCellIndex call. Up_Click passes 0 and -1, Down_Click 0 and 1, Left_Click -1 and 0, Right_Click 1 and 0. The sign convention stays as it is: up lowers y and down raises it. Two ints read better at the call than an enum with a switch, which would only bring four branches back.

Take a rect whose current index is (2, 0) and a click on the right button. At present Right_Click reads (2, 0), increments x and passes (3, 0) to SetCellIndex. With StepCell(1, 0) the index becomes 2 + 1 on x and 0 + 0 on y, so SetCellIndex again receives (3, 0). For an up click at (0, 2), the present decrement gives (0, 1), and adding 0 and -1 gives (0, 1) too. Adding zero on the idle axis leaves that component as it was.

At the edge, a left click at (0, 0) passes (-1, 0) to SetCellIndex today and will do so afterwards. Any limiting of that value is probably SetCellIndex's business, and I leave it there so that the step itself stays plain arithmetic. With the component disabled, the early return happens before any index is read, so a click still does nothing, whichever arrow it came from.

For the properties, suppose UpButton holds button A and is assigned button B. Today A loses Up_Click, the field becomes B, and B gains Up_Click; ReplaceButton does the same three things in the same order. Assigning null detaches A and attaches nothing. Assigning A again removes the listener and adds it back, so A does not end up with an extra one. Going from no button to B skips the removal and only attaches.

The null checks deserve a little care because Button is a Unity object, and its comparison with null also treats a destroyed object as null. The parameters are therefore typed as Button, so the same overloaded operator is chosen as in the current setters. Typing them as plain object would quietly change that to a reference comparison. The one small difference is that the delegate is now created before the checks, even when both buttons are null, which no caller can observe.

Compatibility is simple to hold. The four properties keep their names, types and accessors, and both new methods are private, so neither a subclass nor another component gains or loses anything. The widget tests create a V3ScrollRect as a component on a named object, and that needs nothing beyond the type itself, so it works as before. I am leaving the way buttons are attached at startup alone, since sharing code there would raise a separate question about what happens when a property is set first.

A test worth having would go through all four directions rather than one, since the remaining risk is a wrong pair of numbers or a setter naming the wrong field. It should assign a button through each property, invoke its onClick from a middle cell and check that the index moves by one on the expected axis only. It should then replace the button and check that the old one no longer moves anything while the new one does. A last case should disable the component and confirm that a click leaves the index where it was.

@@ -1,6 +1,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -107,16 +108,9 @@
             {
                 return upButton;
             }
-            // Any listener on the previous button is removed before the new one is assigned, so a
-            // replaced button stops scrolling this rect.
             set
             {
-                if (upButton != null)
-                {
-                    upButton.onClick.RemoveListener(Up_Click);
-                }
-                upButton = value;
-                if (upButton != null) { upButton.onClick.AddListener(Up_Click); }
+                ReplaceButton(ref upButton, value, Up_Click);
             }
         }
 
@@ -131,12 +125,7 @@
             }
             set
             {
-                if (downButton != null)
-                {
-                    downButton.onClick.RemoveListener(Down_Click);
-                }
-                downButton = value;
-                if (downButton != null) { downButton.onClick.AddListener(Down_Click); }
+                ReplaceButton(ref downButton, value, Down_Click);
             }
         }
 
@@ -151,12 +140,7 @@
             }
             set
             {
-                if (leftButton != null)
-                {
-                    leftButton.onClick.RemoveListener(Left_Click);
-                }
-                leftButton = value;
-                if (leftButton != null) { leftButton.onClick.AddListener(Left_Click); }
+                ReplaceButton(ref leftButton, value, Left_Click);
             }
         }
 
@@ -171,12 +155,7 @@
             }
             set
             {
-                if (rightButton != null)
-                {
-                    rightButton.onClick.RemoveListener(Right_Click);
-                }
-                rightButton = value;
-                if (rightButton != null) { rightButton.onClick.AddListener(Right_Click); }
+                ReplaceButton(ref rightButton, value, Right_Click);
             }
         }
 
@@ -225,6 +204,30 @@
         // Scroll up one cell.
         private void Up_Click()
         {
+            StepCell(0, -1);
+        }
+
+        // Scroll down one cell.
+        private void Down_Click()
+        {
+            StepCell(0, 1);
+        }
+
+        // Scroll left one cell.
+        private void Left_Click()
+        {
+            StepCell(-1, 0);
+        }
+
+        // Scroll right one cell.
+        private void Right_Click()
+        {
+            StepCell(1, 0);
+        }
+
+        // Scroll by the given number of cells on each axis (rows count downwards).
+        private void StepCell(int columns, int rows)
+        {
             // Check for any input lock that is set on the scroll rect.
             if (!enabled)
                 return;
@@ -232,44 +235,23 @@
             // The rounded current index is used, so a click while the content sits between cells
             // steps from the nearest cell.
             Vector2 newIndex = GetCellIndex();
-            newIndex.y--;
+            newIndex.x += columns;
+            newIndex.y += rows;
             SetCellIndex(newIndex);
         }
 
-        // Scroll down one cell.
-        private void Down_Click()
-        {
-            // Check for any input lock that is set on the scroll rect.
-            if (!enabled)
-                return;
-
-            Vector2 newIndex = GetCellIndex();
-            newIndex.y++;
-            SetCellIndex(newIndex);
-        }
-
-        // Scroll left one cell.
-        private void Left_Click()
-        {
-            // Check for any input lock that is set on the scroll rect.
-            if (!enabled)
-                return;
-
-            Vector2 newIndex = GetCellIndex();
-            newIndex.x--;
-            SetCellIndex(newIndex);
-        }
-
-        // Scroll right one cell.
-        private void Right_Click()
-        {
-            // Check for any input lock that is set on the scroll rect.
-            if (!enabled)
-                return;
-
-            Vector2 newIndex = GetCellIndex();
-            newIndex.x++;
-            SetCellIndex(newIndex);
+        // Swaps the button held in one of the arrow button fields and moves its click handler over.
+        private void ReplaceButton(ref Button current, Button replacement, UnityAction clickHandler)
+        {
+            // Any listener on the previous button is removed before the new one is assigned, so a
+            // replaced button stops scrolling this rect. Pass a named method as the handler, since
+            // RemoveListener has to match the one that was added.
+            if (current != null)
+            {
+                current.onClick.RemoveListener(clickHandler);
+            }
+            current = replacement;
+            if (current != null) { current.onClick.AddListener(clickHandler); }
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
